The Set-Cookie fallback in GetTicket by URL misses the ticket when the server sends other cookies ahead of it, or an empty ticket cookie first, and it can return a neighbouring cookie's text glued to the ticket. Logon then fails although the server issued a ticket. The fallback should return just the first non-empty ticket, wherever its cookie stands among those sent.

When the parsed cookie collection gives no ticket, the code reads the raw header through Headers[SET_COOKIE_HEADER], splits it on ';' and looks for a segment that starts with McstrFindCookieName. That only works if the ticket cookie is the first one in the string. A server that sets several cookies sends several Set-Cookie fields, and the header indexer joins them into one string with commas. The split does not know about the comma, so the start of every cookie after the first is stuck to the tail of the previous one.

Take 'JSESSIONID=7; path=/,MYSAPSSO2=Ab!c; path=/'. Today the segments are 'JSESSIONID=7', ' path=/,MYSAPSSO2=Ab!c' and ' path=/'. None starts with the prefix after trimming, so _strTicket stays empty although the ticket is there. The opposite order goes wrong differently: 'MYSAPSSO2=Ab!c,JSESSIONID=7; path=/' yields 'Ab!c,JSESSIONID=7', which is not a valid ticket at all. With the comma as a second separator, both inputs yield 'Ab!c'.

Once several cookies are really examined, the unconditional break becomes a problem too. A server may clear an old ticket and set a new one in the same response, as in 'MYSAPSSO2=; path=/,MYSAPSSO2=Ab!c; path=/'. The loop would stop at the empty first match and leave _strTicket empty, just as it does now. I therefore leave the loop only when the value found has a length, so this input also gives 'Ab!c'. If every match is empty, _strTicket ends up empty as it does today, and whatever follows for a missing ticket still applies.

I considered asking the header collection for its separate values instead of splitting the joined string. I would rather not depend on that, because an expiry date such as 'Wed, 21 Oct' contains a comma itself, and how the collection divides such a value may differ between framework versions. Splitting by hand cuts the date into pieces as well, but harmlessly: neither piece starts with the ticket prefix. The one cost is that a ticket value containing a raw comma would now end at that comma. The cookie specification does not allow an unquoted comma in a value, so I accept this.

Both URL logons in the connector, the one with credentials and the one with empty strings, go through this method, so both benefit without any change to their calls. The description at the top of the file says the URL and browser ways share one extraction rule, which will no longer be quite true, so it has to say where they differ. A test should pin the three header strings above, one with an expiry date before the ticket cookie, and the simple 'MYSAPSSO2=Ab!c; path=/', which must keep yielding 'Ab!c'.

@@ -1,11 +1,13 @@
 /*
  * Obtains an SAP logon ticket, the value of the MYSAPSSO2 cookie, in one of three ways: by posting
  * a user name and password as a login form to a portal URL, by reading the cookie string of a
- * logged-on browser document, or by handing off to HttpSiteminder. The first two ways extract the
- * ticket with the same rule. They take the first cookie segment that starts with the cookie name
- * plus '=', keep what follows, turn each '!' into '%2B' and URL-decode the result. Failures are
- * raised as exceptions whose messages are built from SapConnectorResource strings, and entry and
- * exit are logged at debug level.
+ * logged-on browser document, or by handing off to HttpSiteminder. The first two ways scan cookie
+ * strings for a segment that starts with the cookie name plus '=', keep what follows, turn each '!'
+ * into '%2B' and URL-decode the result. The browser string is split on ';' and its first match is
+ * taken; a raw Set-Cookie header can hold several cookies joined by ',', so it is split on both
+ * characters and its first non-empty match is taken. Failures are raised as exceptions whose
+ * messages are built from SapConnectorResource strings, and entry and exit are logged at debug
+ * level.
  */
 using System;
 using System.IO;
@@ -140,20 +142,28 @@
                     }
                 }
                 // Fallback when the cookie collection gave no ticket: the raw Set-Cookie header is
-                // split on ';' and the first segment starting with the cookie name and '='
-                // supplies the value. Example: 'MYSAPSSO2=Ab!c; path=/' yields 'Ab!c'.
+                // searched. Several Set-Cookie fields arrive here joined by ',', so the string is
+                // split on ',' as well as ';'. A date such as 'Wed, 21 Oct' is cut in two by this,
+                // which does no harm because neither part starts with the cookie name.
+                // Example: 'JSESSIONID=7; path=/,MYSAPSSO2=Ab!c; path=/' yields 'Ab!c'.
                 if (_strTicket.Length == 0)
                 {
                     if (_httpWebResponse.Headers[SET_COOKIE_HEADER] != null)
                     {
                         string _getCookieString = _httpWebResponse.Headers[SET_COOKIE_HEADER];
-                        string[] _totalCookies = _getCookieString.Split(';');
+                        string[] _totalCookies = _getCookieString.Split(new char[] { ';', ',' });
                         for (int _ii = 0; _ii < _totalCookies.Length; _ii++)
                         {
-                            if (_totalCookies[_ii].Trim().StartsWith(McstrFindCookieName))
+                            string _strSegment = _totalCookies[_ii].Trim();
+                            if (_strSegment.StartsWith(McstrFindCookieName))
                             {
-                                _strTicket = _totalCookies[_ii].Trim().Substring(McstrFindCookieName.Length).Trim();
-                                break;
+                                _strTicket = _strSegment.Substring(McstrFindCookieName.Length).Trim();
+                                // An empty value only clears an old ticket; a later cookie may
+                                // still carry the new one.
+                                if (_strTicket.Length > 0)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
